When a successful finish-mission response refers to a mission that the core context does not hold, the success goes untracked without any sign. Make that case visible in the log, with enough detail to investigate it, so gaps in mission tracking can be explained.

The handler looks up the mission with GetEntityWithMission only once command.value.successful is true, and goes on to read the template id only when missionEntity is not null. If the lookup finds nothing, the method simply ends. The comment there admits that nothing is recorded, but at runtime nobody learns of it: a missing success in the tracking data looks exactly like a mission that was never finished.

I want a warning in that branch and no change to what gets tracked. Sending a success without its template id would be worse than sending none, because the id is read from the missing entity. Throwing is wrong too, since this runs inside a group event and an exception could disturb whatever else reacts to the same response. A warning rather than an error seems right because play can continue. I call UnityEngine.Debug by its qualified name, which matches how the file refers to other types and needs no import.

The message carries the mission id and the number of entities in the core context. The count separates two probable causes: a context that is already empty, perhaps because it was reset, and a populated one that lacks just this mission. Take a successful response for mission 42 with no matching entity while the context holds 7 entities. Today it produces no output; afterwards it logs a warning naming mission 42 and 7 entities. With a matching entity, missionEntity is not null in both versions, so the template id is read as before and no warning appears.

Failed responses never reach the lookup, so they stay silent here, which matters because they are ignored on purpose. The header comment should mention the warning as well. A test should pin down one warning containing the mission id and no tracking call for an unknown mission, and no warning for either a known mission or a failed response.

@@ -3,7 +3,8 @@
  * the finish-mission response group in Initialize and unsubscribes in TearDown. Each successful
  * response whose mission is found in the core context is sent with the mission template id, the
  * reported loots, the loot service and an economy snapshot. Failed responses from the same group
- * are ignored here. TrackingMissionSuccessFeature just adds the system.
+ * are ignored here. A successful response whose mission is not found is not sent; a warning with
+ * the mission id is logged instead. TrackingMissionSuccessFeature just adds the system.
  */
 using Entitas;
 
@@ -44,9 +45,17 @@
 
             if (command.value.successful)
             {
-                // If the mission id has no entity in the core context, nothing is recorded.
+                // If the mission id has no entity in the core context, nothing is recorded, because
+                // the template id is unknown. The entity count in the warning tells an emptied
+                // context from one that lacks only this mission.
                 var missionEntity = coreContext.GetEntityWithMission(command.value.missionId);
-                if (missionEntity != null)
+                if (missionEntity == null)
+                {
+                    global::UnityEngine.Debug.LogWarning(
+                        "Mission success not tracked: no entity for mission id '" + command.value.missionId
+                        + "' in the core context (" + coreContext.count + " entities).");
+                }
+                else
                 {
                     var id = missionEntity.mission.missionTemplateId;
 
